Searching the application list throws away the user's ticks. Tick an app, type a search that hides it, then clear the search text, and the app comes back unticked. Anyone picking several apps by searching for each has to start over every time.

Ticks should survive searching: an app that was ticked before a search is ticked whenever it is listed again, including after a search with no match. An app unticked in filtered results stays unticked. Clearing the selection must also clear ticks on hidden apps, and a refresh should still start with nothing ticked.

The tick on an application is the IsSelected flag of its row, and nothing else in the search code holds it. SearchApplicationList calls ApplicationCollection.Clear() and then LoadAppData, which creates a new ApplicationDetailViewModel for each entry and copies values such as AppKey, AppName and AppSize from it. The tick is not among them, because it lives on the old row object and not on the entry. So the cause is simple: a search replaces the objects that carry the user's choice.

Take three entries, Chess with key k1, Chess Clock with key k2 and Notes with key k3, and suppose Notes is ticked. Searching for "chess" finds two entries, the three rows are cleared and two new ones are built. When the text is emptied, the row count of 2 differs from the entry count of 3, so the full list is built again. Notes is then a brand new row, and its tick is gone.

The loss is not limited to hidden apps. If Chess is ticked in the same example, it matches the search and stays in the list, yet it also loses its tick, because its row is rebuilt like all the others. A fix that only looks after rows leaving the list would miss this, so the tick has to be carried over for every row that a search replaces.

I need something that outlives the rows and identifies an app. AppKey does that: it is on the entry and is copied to the row, so it can be read from the old row and matched against the entry when the new one is built. The app name is a poorer choice, since two apps may share one. A HashSet of strings beside the entry list is enough, and System.Collections.Generic is already in use for the lists.

One alternative is to stop rebuilding rows and hide the ones that do not match. That would keep the ticks for free, but the number of rows in ApplicationCollection would no longer be the number of matches, and the empty-text branch here compares exactly that number with AppEntryList.Count. MainWindowViewModel also counts the collection. Another is to put the flag on ApplicationEntry, but that is a type from the device library, and a view tick does not belong there. Remembering keys keeps the change inside this view model.

The remembering step must treat shown and hidden rows differently. For a row that is in the collection, its current flag is the truth: ticked means the key goes in, unticked means the key comes out. For an app that is not in the collection there is no row to ask, so whatever was remembered stays. Emptying the set and refilling it from the visible rows would be shorter, but a second search straight after the first would then forget everything the first one hid.

With that rule the example comes out right. Notes is ticked, so before the rows go for "chess" the set holds k3. The two new rows, k1 and k2, are not in it and start unticked. If the user now ticks Chess and empties the search text, k1 is added, k2 is absent anyway and k3 is untouched. The rebuilt list shows Chess and Notes ticked and Chess Clock unticked.

Unticking inside a filtered list works by the same rule. If Chess is ticked, a search for "chess" shows it ticked, and the user takes the tick off, then the next clearing sees an unticked row and removes k1. The full list comes back without it. Between two searches the set may lag behind the rows, but that does no harm, because it is brought up to date before any search removes them.

The branch without a match needs the same care. It calls OpenSearchFoundData and then clears the rows, so for a text such as "zzz" the list is empty afterwards. The ticks have to be taken before that clearing too, otherwise one mistyped search would undo the whole selection. The following search then finds no rows to ask and leaves the set as it is, which is the wanted result.

All three places in SearchApplicationList clear the rows through the same Dispatcher.Invoke call, and each now has to read the ticks first. I put the pair into one private method, ClearRowsForSearch, so that no branch can clear without remembering. Reading and clearing happen in the same dispatcher call, so no click can land between them. The clear and the reload remain two separate calls, as the existing comment says, and the list is still briefly empty in between.

CleanSelectItems and ClearAppListSelect are the two ways to drop the selection, and MainWindowViewModel uses both. If they only reset the visible rows, a tick on a hidden app would reappear later, after the selection was supposedly cleared. Both therefore empty the remembered keys as well. In ClearAppListSelect this has to stand before the check for a null or empty collection, because a search with no match leaves precisely the empty collection in which only remembered ticks exist.

Refresh is a deliberate exception. messageviewmodel_RefreshEvent clears the collection and has the apps parsed again, so today the new list starts with no ticks. LeftMenuDetailViewModel calls RefreshApp, probably after work on the apps has finished, and bringing back old ticks at that point could put a second action on the wrong apps. Without care, keys from an earlier search would now do that, so the refresh handler empties the set before it clears the rows.

When building a row I only set IsSelected to true if its key is remembered, and otherwise leave the flag alone. The first load meets an empty set and so behaves as it does now. The flag is set before the row joins the collection, so the view never shows it unticked first. It still has to be checked that the main window does not call ClearAppListSelect as part of starting a search, since that would empty the set too early.

A test should tick one app, search for a text that hides it, empty the text and expect the tick back, and do the same with a text that matches nothing. It should run two different searches in a row to show that hidden ticks outlast the second, and untick a row under a filter to show that it stays off. Finally it should call each clearing method while a ticked app is hidden, and run a refresh after a search, and expect no ticks in the full list.

@@ -115,6 +115,14 @@
         private List<ApplicationEntry> _appEntryList = null;
 
         /// <summary>
+        /// 搜索时记住的选择项(AppKey)
+        /// A search replaces all row objects, and the IsSelected flag lives on the rows. The keys
+        /// kept here let LoadAppData tick an app again when it is listed again. The set is brought
+        /// up to date only when a search clears the rows, so in between the rows are the truth.
+        /// </summary>
+        private HashSet<string> _selectedAppKeys = new HashSet<string>();
+
+        /// <summary>
         /// 加载次数
         /// </summary>
         private int loadingCount = 1;
@@ -333,6 +341,10 @@
         /// </summary>
         public void CleanSelectItems()
         {
+            // Ticks remembered for apps that a search has hidden are dropped too. Otherwise they
+            // would come back with the next search.
+            _selectedAppKeys.Clear();
+
             // The query is deferred. Count() enumerates it once and the foreach enumerates it
             // again, and only IsSelected flags change, not the collection itself.
             var selectedFiles = from a in ApplicationCollection
@@ -456,6 +468,12 @@
                         //添加App
                         ApplicationDetailViewModel app = new ApplicationDetailViewModel(item);
                         app.AppKey = item.AppKey;
+                        // Restores the tick the app had before a search replaced its row. The set
+                        // is empty on the first load and after a refresh.
+                        if (_selectedAppKeys.Contains(item.AppKey))
+                        {
+                            app.IsSelected = true;
+                        }
                         app.AppName = item.AppName;
                         app.AppSize = item.AppSize;
                         app.DocumentSize = item.DocumentSize;
@@ -513,6 +531,10 @@
             this.loadingCount = 1;
             IsLoadDate = false;
 
+            // A refreshed list starts with nothing ticked, so ticks remembered by an earlier
+            // search must not be restored by the reload.
+            _selectedAppKeys.Clear();
+
             //上文读取App数据
             ApplicationCollection.Clear();
             // The parse runs on a background thread. Row creation and closing the dialog are both
@@ -640,7 +662,12 @@
         /// </summary>
         public void ClearAppListSelect()
         {
-            // Same effect as CleanSelectItems, but guarded against a null or empty collection.
+            // Same effect as CleanSelectItems, but the rows are guarded against a null or empty
+            // collection. The remembered ticks are dropped before that check, because after a
+            // search without a match the collection is empty while hidden apps may still be
+            // remembered as ticked.
+            _selectedAppKeys.Clear();
+
             if (this.ApplicationCollection != null && ApplicationCollection.Count > 0)
             {
                 var selectedFiles = from a in ApplicationCollection
@@ -696,10 +723,7 @@
                     // reloading an already complete one.
                     if (ApplicationCollection.Count != AppEntryList.Count)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ApplicationCollection.Clear();
-                        }));
+                        ClearRowsForSearch();
                         LoadAppData(AppEntryList);
                     }
                 }
@@ -710,23 +734,52 @@
                     var result = AppEntryList.FindAll(t => t.AppName.ToLower().Contains(searchText.ToLower()));
                     if (result != null && result.Count() > 0)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // The clear and the reload run as two separate dispatcher calls, so
-                            // the list is briefly empty between them.
-                            ApplicationCollection.Clear();
-                        }));
+                        // The clear and the reload run as two separate dispatcher calls, so
+                        // the list is briefly empty between them.
+                        ClearRowsForSearch();
                         LoadAppData(result);
                     }
                     else
                     {
                         // With no match, the rows are cleared and the list stays empty.
                         ToolsHelperView.OpenSearchFoundData();
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ApplicationCollection.Clear();
-                        }));
+                        ClearRowsForSearch();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 搜索前记住选择项并清空列表
+        /// </summary>
+        private void ClearRowsForSearch()
+        {
+            // Reading the ticks and clearing the rows share one dispatcher call, so no tick can
+            // change between the two steps.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RememberSelectItems();
+                ApplicationCollection.Clear();
+            }));
+        }
+
+        /// <summary>
+        /// 记住当前列表中的选择项
+        /// </summary>
+        private void RememberSelectItems()
+        {
+            // Only listed rows are updated. Apps hidden by an earlier search have no row here, so
+            // what was remembered for them stays as it is.
+            foreach (var item in ApplicationCollection)
+            {
+                if (item.IsSelected)
+                {
+                    _selectedAppKeys.Add(item.AppKey);
+                }
+                else
+                {
+                    // The user may have unticked the app in the filtered list.
+                    _selectedAppKeys.Remove(item.AppKey);
                 }
             }
         }
